The general settings tests check the configuration guard on only one setting, VerifyPageConsistency. Nothing shows that the other boolean settings honour the guard too. Nothing shows that the refusal carries whatever message the slot holds at the moment. Nothing shows that the write goes through again once the slot is cleared. The online calibration cases have similar gaps: they exercise only the resume write with an undefined value and only the start path on a platform without calibration. The tests should pin down the same rules for every boolean setting and for both start and resume behaviours.

The first guard test puts a two-element array, false and "configuration is running", into the ConfigurationAllowed slot. It then writes false to VerifyPageConsistency and expects an InvalidOperationException with that exact message, and afterwards the value must still be true. The pass-through test writes to ConfirmAutomaticPageSwitch, CrossRead and DisplayStatusInformation, but only under slot shapes that let the write through. None of those three properties is ever written while the slot forbids configuration. A guard that wrapped only the VerifyPageConsistency setter would satisfy every existing check.

The file header says the guard is on general settings writes, not on one property. So the natural next step is to make the refusal test cover each of the four boolean properties the file already uses. I do not want these tests to depend on defaults I cannot see in these lines. The existing refusal test relies on VerifyPageConsistency starting at true, but I do not know where CrossRead or ConfirmAutomaticPageSwitch start. The robust form is to read the current value, try to write its negation, expect the refusal with the slot's message, and read again to confirm the value did not move. For VerifyPageConsistency that reads true, tries false, and expects true afterwards, which is the same as the existing test. For the others it works whatever the default is.

Writing that sequence four times inline would make the test long and repetitive. So I want a small private static helper that takes a read function and a write action, both over bool. The lambdas at the call site stay one line each, like value => settings.CrossRead = value. The helper asserts the thrown type, the message "configuration is running" and the unchanged value. I keep the message as a literal, as the existing test does, rather than introducing a constant and rewriting the existing test to use it. The existing test stays exactly as it is. The new one adds coverage next to it.

The header also says the refusal carries "the slot's message". The existing test uses a single message, so an implementation that cached the first message it saw, or hard-coded the text, would pass. A second test can set the slot to false with "first", expect a refusal whose message is "first", then set false with "second" and expect "second". That pins down that the guard re-reads the slot on every write rather than once.

The same test can cover the other half of the header's promise. Each test clears the slot in finally, so later tests find no guard. That promise is only worth something if clearing the slot really lifts the guard for an existing settings object, and not only for freshly created ones. So after the two refusals, the test sets the slot to null and writes the negated CrossRead value on the same settings instance. Then it asserts the value was stored. If the settings object latched into a refused state after the first InvalidOperationException, this fails.

For that test I read CrossRead once into a local before the first refusal and write !before in every attempt. Then the expectations are unambiguous. Both refused writes leave CrossRead at before, and the accepted write turns it into !before. The finally block still clears the slot, as in the other guard tests. Clearing twice is harmless because SetData with null just resets the entry.

As an example, with the slot holding false and "configuration is running", writing VerifyPageConsistency = false throws today and keeps true, and that stays so. The current tests say nothing about CrossRead = !CrossRead under the same slot. The new test expects the same InvalidOperationException, the same message and an unchanged CrossRead. Under a slot of false and "second", the expected message becomes "second" rather than any earlier text.

On the online calibration side, the existing test casts 99 to OnlineCalibrationBehavior. It checks that neither SupportsStartOnlineCalibrationBehavior nor SupportsResumeOnlineCalibrationBehavior accepts it, and that writing it to ResumeOnlineCalibrationBehavior throws ArgumentException and leaves WORKING_PAGE. The start setter is never given the undefined value, so the symmetric rejection on start is unchecked. I add the same three steps for StartOnlineCalibrationBehavior after the resume checks. As with the booleans, I capture the start value before the write rather than assume it is WORKING_PAGE, because nothing in these lines shows the start default. The comment above the cast has to change too. It currently says the write throws and keeps WORKING_PAGE, and it should now say both writes throw and each behaviour keeps its value.

The start property is written on GeneralSettingsBase in the measurement-only test, and the interface already exposes the matching resume property and both support queries. So IPmRapidProGeneralSettings very probably exposes StartOnlineCalibrationBehavior as well. That is the one assumption in this area that still has to be checked when the test is compiled.

Nothing currently shows that a supported value can actually be written. The rejections prove the setter validates, but a setter that rejected everything would also pass. A short extra test asserts that the resume support query accepts WORKING_PAGE on a Host-created platform. It then writes WORKING_PAGE to start and to resume and reads each back. No slot is set in that test, so the guard does not interfere. It also does not rely on any other test having cleared the slot beyond the finally blocks that already do.

The measurement-only test builds GeneralSettingsBase directly over a platform that implements IPlatformMeasurement but no calibration interface. It shows that start rejects WORKING_PAGE both in the query and in the write. Resume is not touched there, although the reason for rejection, the missing calibration capability, applies equally to it. I add the resume query and the resume write to the same test and mend its comment so it names both behaviours. GeneralSettingsBase probably implements the whole settings interface, so SupportsResumeOnlineCalibrationBehavior and the resume setter should be available on it.

I considered converting the guard tests into a theory over slot shapes. That would reorganise the existing facts and blur which shapes forbid and which let writes through. The file deliberately keeps those as two separate facts. Extending with new facts keeps every existing check intact and makes each new rule its own named test.

Edge cases I watch for follow. The helper must not read the property inside the throwing lambda after the write, because that would mask a stored value. So the value is read before the write and again after Assert.Throws returns. The refusal tests must never leave the slot set, so every new test that sets it clears it in finally. The helper takes Func<bool> and Action<bool>, which need only System, and that is already imported. The header comment gains a sentence saying that every boolean setting is checked, that a refusal follows the slot's current message, and that clearing the slot lets writes through again on the same settings.

@@ -3,7 +3,9 @@
  * guard reads an object array from an AppDomain data slot, and a write is refused with an
  * InvalidOperationException carrying the slot's message only for the shapes these tests treat as
  * forbidding. Each test clears the slot in finally, so later tests in the same domain find no
- * guard.
+ * guard. The refusal is checked on every boolean setting, always with the message currently in the
+ * slot, and clearing the slot lets writes through again on the same settings object. Both start
+ * and resume calibration behaviours are checked for defined, undefined and unsupported values.
  */
 using System;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
@@ -42,6 +44,57 @@
         }
 
         [Fact]
+        public void InterfaceWrite_RefusedForEveryBooleanSetting()
+        {
+            XGridDevice device;
+            IPmRapidProGeneralSettings settings = ((IPmRapidProPlatform)Host.CreatePlatform(out device)).GeneralSettings;
+            try
+            {
+                // The guard is not specific to one setting: each boolean write is refused with the
+                // slot's message, and none of the refused values is stored.
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, new object[] { false, "configuration is running" });
+
+                AssertWriteRefused(() => settings.VerifyPageConsistency, value => settings.VerifyPageConsistency = value);
+                AssertWriteRefused(() => settings.ConfirmAutomaticPageSwitch, value => settings.ConfirmAutomaticPageSwitch = value);
+                AssertWriteRefused(() => settings.CrossRead, value => settings.CrossRead = value);
+                AssertWriteRefused(() => settings.DisplayStatusInformation, value => settings.DisplayStatusInformation = value);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, null);
+            }
+        }
+
+        [Fact]
+        public void InterfaceWrite_FollowsTheCurrentSlotContent()
+        {
+            XGridDevice device;
+            IPmRapidProGeneralSettings settings = ((IPmRapidProPlatform)Host.CreatePlatform(out device)).GeneralSettings;
+            bool before = settings.CrossRead;
+            try
+            {
+                // The refusal carries whichever message the slot holds at the time of the write.
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, new object[] { false, "first" });
+                InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => settings.CrossRead = !before);
+                Assert.Equal("first", refusal.Message);
+
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, new object[] { false, "second" });
+                refusal = Assert.Throws<InvalidOperationException>(() => settings.CrossRead = !before);
+                Assert.Equal("second", refusal.Message);
+                Assert.Equal(before, settings.CrossRead);
+
+                // Once the slot is cleared, the same settings object accepts and stores the write.
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, null);
+                settings.CrossRead = !before;
+                Assert.Equal(!before, settings.CrossRead);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(CONFIGURATION_ALLOWED, null);
+            }
+        }
+
+        [Fact]
         public void InterfaceWrite_LetThroughBySlotsThatDoNotForbidIt()
         {
             XGridDevice device;
@@ -72,8 +125,9 @@
         {
             XGridDevice device;
             IPmRapidProGeneralSettings settings = ((IPmRapidProPlatform)Host.CreatePlatform(out device)).GeneralSettings;
-            // The cast value 99 must be unsupported for both start and resume, and writing it must
-            // throw ArgumentException and keep WORKING_PAGE.
+            // The cast value 99 must be unsupported for both start and resume, and writing it to
+            // either must throw ArgumentException: resume keeps WORKING_PAGE and start keeps the
+            // value it had before the write.
             OnlineCalibrationBehavior undefined = (OnlineCalibrationBehavior)99;
 
             Assert.True(settings.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE));
@@ -81,17 +135,51 @@
             Assert.False(settings.SupportsResumeOnlineCalibrationBehavior(undefined));
             Assert.Throws<ArgumentException>(() => settings.ResumeOnlineCalibrationBehavior = undefined);
             Assert.Equal(OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE, settings.ResumeOnlineCalibrationBehavior);
+
+            OnlineCalibrationBehavior startBefore = settings.StartOnlineCalibrationBehavior;
+            Assert.Throws<ArgumentException>(() => settings.StartOnlineCalibrationBehavior = undefined);
+            Assert.Equal(startBefore, settings.StartOnlineCalibrationBehavior);
+        }
+
+        [Fact]
+        public void OnlineCalibrationBehavior_SupportedValueWrittenAndReadBack()
+        {
+            XGridDevice device;
+            IPmRapidProGeneralSettings settings = ((IPmRapidProPlatform)Host.CreatePlatform(out device)).GeneralSettings;
+            // A supported value must not only pass the query but also be stored by both setters.
+            OnlineCalibrationBehavior workingPage = OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE;
+
+            Assert.True(settings.SupportsResumeOnlineCalibrationBehavior(workingPage));
+            settings.StartOnlineCalibrationBehavior = workingPage;
+            settings.ResumeOnlineCalibrationBehavior = workingPage;
+
+            Assert.Equal(workingPage, settings.StartOnlineCalibrationBehavior);
+            Assert.Equal(workingPage, settings.ResumeOnlineCalibrationBehavior);
         }
 
         [Fact]
         public void OnlineCalibrationBehavior_NotSupportedWithoutCalibrationCapability()
         {
             // Settings built directly over MeasurementOnlyPlatform reject even WORKING_PAGE, both
-            // in the support query and in the write.
+            // in the support query and in the write, for start as well as for resume.
             GeneralSettingsBase settings = new GeneralSettingsBase(new MeasurementOnlyPlatform());
 
             Assert.False(settings.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE));
             Assert.Throws<ArgumentException>(() => settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE);
+            Assert.False(settings.SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE));
+            Assert.Throws<ArgumentException>(() => settings.ResumeOnlineCalibrationBehavior = OnlineCalibrationBehavior.ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE);
+        }
+
+        /// <summary>
+        /// Tries to write the negation of the current value and expects the refusal with the
+        /// message "configuration is running", after which the value must be unchanged.
+        /// </summary>
+        private static void AssertWriteRefused(Func<bool> read, Action<bool> write)
+        {
+            bool before = read();
+            InvalidOperationException refusal = Assert.Throws<InvalidOperationException>(() => write(!before));
+            Assert.Equal("configuration is running", refusal.Message);
+            Assert.Equal(before, read());
         }
 
         /// <summary>
